Setting up a Fibonacci fan does more work than its fixed content needs. Appending its eight chart attributes can make the receiving list reallocate twice along the way, and in builds with code contracts switched on, every read of the tool names or the tooltip re-checks that a literal is not null. This should cost as little as possible, since charts can carry many fans and may rebuild them often. The attribute entries, their order, anything already in the list, and the name and tooltip texts must all stay exactly as they are.

Everything the fan hands out in these members is fixed. The two tool names are literals, the tooltip is a literal, and SetExtraAttributes appends the same eight strings each time. Nothing here depends on the state or on the drawing data, so whatever cost there is comes purely from how the constants are delivered. That makes it safe to trim, because there is no computed result that could drift.

The attribute method is the part with a measurable cost. It calls attrs.Add eight times and never tells the list how many entries are coming. The strings themselves are literals and allocate nothing, but a List<string> grows by doubling its backing array, starting at four. Every growth allocates a new array and copies the references already held, and the old array becomes garbage.

Take an empty new List<string>. Under the present lines the first Add allocates an array of four, and the fifth Add allocates one of eight and copies four references across. If the room is reserved first, the capacity goes from 0 straight to 8, so there is one allocation and nothing to copy. The list ends with the same eight entries in the same order either way.

Now take a list that already holds three entries with a capacity of 4. Today it grows to 8 on the second Add and to 16 on the sixth, copying four and then eight references. With the room reserved, it needs 11 places, grows once to 11 and copies three. The one drawback is that the list ends full, so a later append by someone else has to grow it again. That still makes no more growths than today up to that point.

I do not want to reserve the exact need in every case, because that would defeat doubling on a longer list. With ten entries and a capacity of 16, the need is 18, and setting exactly 18 would leave a list that has to grow again almost at once. Taking the larger of the need and twice the current capacity gives 32, which is what the present code reaches too. The reservation is therefore never stingier than the list's own policy for a single growth step.

AddRange is the obvious alternative, and I decide against it for two reasons. Some versions of the framework copy the source through a temporary array inside it, which would bring back an allocation I am trying to remove. It would also bypass the interface's Add for a class that derives from List<string> and supplies its own. Reserving capacity and then still calling attrs.Add keeps the observable calls identical and changes only when the memory is obtained.

The parameter is an IList<string>, and that interface has no notion of capacity. I test for List<string> and skip the reservation for anything else, so another implementation simply receives the same eight Add calls. A null argument still fails with a NullReferenceException, because the type test yields null, the reservation is skipped, and the first Add then throws as it does now. What the base class really passes in is probably a plain List<string>, but the method does not depend on it.

The reserved count has to match the number of entries, and a literal 8 beside eight Add calls would go stale the first time someone adds a label setting. Holding the entries in a private static array lets its Length serve as the count. The array is built once for the type and only ever read here. Being static, it is also ready before any instance constructor runs, which matters if the base setup calls this method during construction, as it may well do. The factory creates a new FibonacciFanSeries for each piece of data, so per-instance storage would be the wrong place for it.

The tool names and the tooltip are a smaller matter. Each puts a literal in a local, passes a non-null test on it to Contract.Ensures, and returns it. That method is conditional on CONTRACTS_FULL, so an ordinary build drops the call and there is practically nothing to gain there. Where the symbol is defined, the call stays in and runs on every read, to establish something that is evident from the literal one line above.

Those calls are also not useful as contracts. A postcondition belongs at the top of the member and should speak about Contract.Result, whereas these come after an assignment and test a local. Rewriting them properly would keep a check that can never fail, so I prefer returning the literals directly. The getters then become trivial for the JIT to inline when the call target is known. Nothing else in these members uses the contracts namespace, so its using directive can go as well.

The visible behaviour stays put. SingleToolName still gives "Fibonacci Fan", PluralToolName gives "Fibonacci Fans", and the tooltip gives "Fibonacci Fan". The only differences a caller could detect are the spare capacity of a List<string> after the call and, in contract-enabled builds, the absence of the pointless check. I would not expect any caller to rely on either.

A test should call the attribute method, through a small derived class since it is protected, with an empty list, with a list of three existing entries, and with a non-List implementation of IList<string>. Each should end with its earlier contents followed by the eight strings in order. For the three-entry case it can also pin that the capacity is at least 11, without fixing an exact figure. I would describe the gain as modest, a saved array and a few copies per fan, and measure on a chart with many fans before claiming more.

@@ -4,14 +4,14 @@
  * other two-point series here, it adds no data requests, it is valid only while its two values
  * differ, and it has constant tool names and tooltip. SetExtraAttributes configures two labels:
  * both use font height 12 and neither follows the series color. It also sets the interaction
- * handle values.
+ * handle values. These entries never vary, so they are kept in one static table, and room for
+ * all of them is reserved before they are appended.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
-using System.Diagnostics.Contracts;
 using BelreVo.Interop.WelleDor;
 
 using FDPL = BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
@@ -24,27 +24,9 @@
 
         #region Overrides
 
-        public override string SingleToolName
-        {
-            get
-            {
-                string retSTName = "Fibonacci Fan";
+        public override string SingleToolName { get { return "Fibonacci Fan"; } }
 
-                Contract.Ensures(retSTName != null);
-                return retSTName;
-            }
-        }
-
-        public override string PluralToolName
-        {
-            get
-            {
-                string retPTName = "Fibonacci Fans";
-
-                Contract.Ensures(retPTName != null);
-                return retPTName;
-            }
-        }
+        public override string PluralToolName { get { return "Fibonacci Fans"; } }
 
         #endregion
 
@@ -72,6 +54,21 @@
             new IcsDrawStyle(LineDrawStyleCategory.Instance, DrawStyle.FC_DRAW_FIBFAN);
 
         /// <summary>
+        /// The attributes every fan appends, in the order they are appended. Only ever read.
+        /// </summary>
+        private static readonly string[] FanAttributes =
+        {
+            "SeriesLabel1Format=#.2f%",
+            "SeriesLabel1FontHeight=12",
+            "SeriesLabel1ColorFollowsSeriesColor=False",
+            "SeriesLabel2Format=[>1](#.2F):([<-1](#.2F):(#.4F))",
+            "SeriesLabel2FontHeight=12",
+            "SeriesLabel2ColorFollowsSeriesColor=False",
+            "InteractionHandleRasterMode=5",
+            "InteractionHandleFGWidth=5"
+        };
+
+        /// <summary>
         /// Leaves fqlRequests untouched, so the fan never adds a query to the request group, and
         /// ProcessUpdate has nothing to apply.
         /// </summary>
@@ -97,9 +94,7 @@
 
         protected override string GenerateTooltipText()
         {
-            string tooltipText = "Fibonacci Fan";
-            Contract.Ensures(tooltipText != null);
-            return tooltipText;
+            return "Fibonacci Fan";
         } 
 
         public override bool IsValid()
@@ -135,14 +130,22 @@
         /// </summary>
         protected override void SetExtraAttributes(IList<string> attrs)
         {
-            attrs.Add("SeriesLabel1Format=#.2f%");
-            attrs.Add("SeriesLabel1FontHeight=12");
-            attrs.Add("SeriesLabel1ColorFollowsSeriesColor=False");
-            attrs.Add("SeriesLabel2Format=[>1](#.2F):([<-1](#.2F):(#.4F))");
-            attrs.Add("SeriesLabel2FontHeight=12");
-            attrs.Add("SeriesLabel2ColorFollowsSeriesColor=False");
-            attrs.Add("InteractionHandleRasterMode=5");
-            attrs.Add("InteractionHandleFGWidth=5");
+            // Reserve the room up front, so a List grows at most once here. Growth is never
+            // less than doubling, which keeps later appends to a long list cheap.
+            List<string> attrList = attrs as List<string>;
+            if (attrList != null)
+            {
+                int needed = attrList.Count + FanAttributes.Length;
+                if (attrList.Capacity < needed)
+                {
+                    attrList.Capacity = System.Math.Max(needed, attrList.Capacity * 2);
+                }
+            }
+
+            for (int i = 0; i < FanAttributes.Length; i++)
+            {
+                attrs.Add(FanAttributes[i]);
+            }
         }
     }
 }
